When a manager's approval fails, the permission dialog gives little help. If the id and password are not accepted, the form returns blank without saying anything itself. If the manager lacks the permission, a separate box gives one fixed sentence, even when the real cause is a discount limit that is too low, or a check that failed.

The returning form should state why the last attempt failed, replacing the separate box, and keep the manager's id while clearing the password. Discount refusals should give both limits. Who is approved, and what callers get back, must not change.

The dialog is a loop that keeps asking until it can return, and each round builds its views from scratch. That is a sound shape, but nothing survives from one round to the next. The comment above the views says so outright: a retry starts with empty fields. So whatever went wrong in the previous round has to be told somewhere else, or not at all.

There are two ways to fail after the form is confirmed, and they are treated unevenly. When GetStaff returns null, the code goes straight to continue, and the comment admits that this class shows no message. When the manager is found but HasPermission is false, a second AsyncDialog appears with "Staff " plus the id plus " does not have this permission.", has to be acknowledged, and only then does the login form return, blank again. UserModel may show something of its own for a failed login; that still has to be checked, but this class should not rely on it.

The denial sentence is also poor where it matters most. The discount permissions are not yes-or-no rights: they pass only when the manager's limit is strictly higher than that of the staff member at the terminal. A manager who can certainly give discounts is told that he does not have the permission, when the real cause is that his limit equals the current one. He cannot tell from the message whether a colleague would do any better.

The catch block blurs things further. An exception from any check returns false, so a check that could not be completed is reported as a missing right. Treating it as not permitted is correct and has to stay. Only the wording is misleading, because it sends people to look at the manager's rights instead of trying again.

I want one mechanism for all of these: a reason that outlives the round and is shown on the next form. Two locals declared before the loop do it, enteredId and refusal. The id goes back into the staffId field, and refusal becomes a TextView above the fields when it is not null. On the first round refusal is null and enteredId is string.Empty, so the opening form has no extra line and an empty id field, as now.

For displaying the reason I considered calling SetMessage on the login dialog, since the denial box already uses that method. That depends on AsyncDialog showing a message together with a custom view, which I would have to verify. A TextView in the same LinearLayout as the two EditText views avoids the question, and Android.Widget already supplies the type. Keeping the separate box and merely improving its text would be smaller, but the reason would vanish just as the manager starts typing again, and the null case would need a box of its own.

For producing the reason, I give HasPermission an out parameter and leave its bool result alone. Returning a nullable string instead would force every case in the switch to be rewritten, including those that need no special text. With the out parameter, the general sentence is assigned first, and only the branches that know more replace it. The cost is that refusal holds a sentence even when the method returns true, so the comment above the method says it matters only for a false result. Show returns immediately on true, so that text is never displayed.

Take DiscountPercentage with a current staff limit of 10 and a manager 1001 whose limit is also 10. Today 10 > 10 is false, the box says "Staff 1001 does not have this permission.", and the form comes back empty. With the new lines the comparison is identical and still false, but the form comes back with 1001 filled in and the line "Staff 1001 has a total discount limit of 10%. A limit above 10% is needed." If the manager's limit is 20, 20 > 10 is true and Show returns the positive result under both versions.

Now take id 1001 with a mistyped password, where GetStaff presumably returns null. Today the fields are simply blank again. With the new lines the form says "The manager could not be logged in. Check the id and password.", keeps 1001 and leaves the password empty. I avoid claiming that the password is wrong, because null could probably also mean that the lookup itself failed. I also leave the id out of that sentence, since the field may have been left blank and the text would then read oddly.

The order of evaluation in the limit checks deserves care. A null staff must still let any manager pass without either limit being read, so the staff == null test stays first in the same condition. The limits are read again only to build the message, after the comparison has failed, when staff cannot be null. That code sits inside the try, so an exception there ends in the same refusal as any other, now worded as a check that could not be completed. The percentages are concatenated as they come, so a value carrying decimals will print them.

Callers should notice nothing in the result. PaymentFragment, RetailPosActivity and the others construct the dialog with a context and a permission and await Show, and both signatures stay as they are. What does differ is on screen: one tap fewer after a denial, a reason in the form, and a remembered id. The id is held in a local of Show, so it does not carry over to the next approval, and the password is never carried over to the next form. The header comment and the one about empty fields both become false, so they need to change too.

A test should pin down that equal limits are refused with both figures in the text, that a strictly higher limit is approved, and that a missing current staff member still approves. It should also cover a null manager and a throwing check, each giving its own sentence and bringing the form back with the id kept and the password empty. Closing the form after a failed attempt must still return the closing result, never Positive. Since the class builds its own UserModel and views, this probably means a device test or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Asks for a manager's id and password to grant a permission, and keeps asking until the
  * permission is granted or the form is closed some other way. Each round builds a fresh form,
- * looks the manager up through UserModel and checks the permission for that manager. A manager
- * without the permission is told so, and the form comes back. Show returns Positive only for a
- * manager who holds the permission; otherwise it returns the result that closed the form.
+ * looks the manager up through UserModel and checks the permission for that manager. After a
+ * failed attempt the form comes back with the reason above the fields, the manager's id filled
+ * in and the password empty. Show returns Positive only for a manager who holds the permission;
+ * otherwise it returns the result that closed the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +31,34 @@
 
         public async Task<AsyncDialog.PosDialogResult> Show()
         {
+            // Carried from a failed attempt to the next form: the id that was entered, and why the
+            // attempt failed. The reason is null until an attempt has failed.
+            var enteredId = string.Empty;
+            string refusal = null;
+
             // The loop ends only by returning: on a non-positive dialog result, or once a manager
             // with the permission is found.
             while (true)
             {
-                // The views are rebuilt each round, so a retry starts with empty fields.
+                // The views are rebuilt each round, so a retry starts with an empty password; the
+                // id is filled in again below.
                 var layout = new LinearLayout(context);
                 layout.Orientation = Orientation.Vertical;
                 var staffId = new EditText(context);
                 staffId.Id = Resource.Id.logindialog_username;
                 staffId.Hint = "Manager";
+                staffId.Text = enteredId;
                 var password = new EditText(context);
                 password.Id = Resource.Id.logindialog_password;
                 password.Hint = "Password";
                 password.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+                if (refusal != null)
+                {
+                    // The reason stays readable above the fields while the manager tries again.
+                    var reason = new TextView(context);
+                    reason.Text = refusal;
+                    layout.AddView(reason);
+                }
                 layout.AddView(staffId);
                 layout.AddView(password);
 
@@ -58,28 +73,30 @@
                     return result;
                 }
 
-                // A null staff member brings the form back at once, with no message from this
-                // class.
+                enteredId = staffId.Text;
+
+                // Both a null staff member and a refused permission bring the form back at once,
+                // with the reason shown in it.
                 var manager = await new UserModel(context, true).GetStaff(staffId.Text, password.Text);
                 if (manager == null)
                 {
+                    refusal = "The manager could not be logged in. Check the id and password.";
                     continue;
                 }
-                if (HasPermission(manager))
+                if (HasPermission(manager, out refusal))
                 {
                     return result;
                 }
-
-                var denied = new AsyncDialog(context);
-                denied.SetMessage("Staff " + manager.Id + " does not have this permission.");
-                denied.SetPositiveButton(Resource.String.ok);
-                // After the denial is acknowledged, the loop shows the login form again.
-                await denied.Show();
             }
         }
 
-        private bool HasPermission(Staff manager)
+        // The refusal text matters only when the result is false.
+        private bool HasPermission(Staff manager, out string refusal)
         {
+            // The general reason; the limit comparisons and a failed check replace it with a more
+            // exact one.
+            refusal = "Staff " + manager.Id + " does not have this permission.";
+
             // The logged-in staff of the current terminal, used only for the discount comparisons;
             // null when no terminal is available.
             var staff = AppData.TerminalGetCurrent(context)?.Staff;
@@ -102,17 +119,32 @@
                         // Both discount permissions need a strictly higher total-discount limit
                         // than the current staff's, e.g. 20 against 10 passes and 10 against 10
                         // fails; without a current staff member any manager passes.
-                        return staff == null || manager.MaxTotalDiscountPercent() > staff.MaxTotalDiscountPercent();
+                        if (staff == null || manager.MaxTotalDiscountPercent() > staff.MaxTotalDiscountPercent())
+                        {
+                            return true;
+                        }
+                        refusal = "Staff " + manager.Id + " has a total discount limit of "
+                            + manager.MaxTotalDiscountPercent() + "%. A limit above "
+                            + staff.MaxTotalDiscountPercent() + "% is needed.";
+                        return false;
                     default:
                         // Every other permission compares the discount-to-give limits in the same
                         // way.
-                        return staff == null || manager.MaxDiscountToGivePercent() > staff.MaxDiscountToGivePercent();
+                        if (staff == null || manager.MaxDiscountToGivePercent() > staff.MaxDiscountToGivePercent())
+                        {
+                            return true;
+                        }
+                        refusal = "Staff " + manager.Id + " has a discount limit of "
+                            + manager.MaxDiscountToGivePercent() + "%. A limit above "
+                            + staff.MaxDiscountToGivePercent() + "% is needed.";
+                        return false;
                 }
             }
             catch (Exception)
             {
-                // An exception from any check counts as not permitted, so the denial message is
-                // shown and the form asks again.
+                // An exception from any check counts as not permitted, so the form asks again, but
+                // the reason does not claim that the manager lacks the permission.
+                refusal = "The permission of staff " + manager.Id + " could not be checked.";
                 return false;
             }
         }
